Objects that have been hit leave the lane and stay in the scene until they fall below the ground or some other code despawns them. Debris that comes to rest on the ground never meets the fall check, so it can pile up during a long run. I want an optional life time for hit objects, set per object in the inspector, after which they go back to the pool. A second optional setting should let them shrink away at the end instead of popping out. Reused objects must come back at full size, and objects without the settings must behave as they do now.

The only automatic clean-up I find in the physics step is the fall check. On every tenth step, when `frames % 10 == 1`, it compares the object's height with -4 and returns it to the "Assets" pool if it is lower and the pool lists it as spawned. That handles debris thrown off the edge of the play area. It does nothing for debris that lands on something and stays there.

A hit makes this matter. `BeenHit` reparents the object to `Persistence.SPAWNATTACH` so that it no longer moves with its lane. From then on, whatever recycles the lane probably does not carry the debris away either. An object resting at y = 0 fails `y < -4f` on every check, so it keeps its colliders, its rigidbody and its pool slot until some other code calls `PropsDespawn`.

The class already seems to have been heading towards a solution. There is a private `lifeTimeCount`, described as the life time counter, and `OnSpawned` sets it to zero. The physics step only advances `frames`, though, so the counter never measures anything. I would rather give that field its job than add a second timer beside it.

The life time has to be opt-in. `Coins` and `PropsBall` derive from this class, and `People` and `Props` override its methods, so any default other than "off" would change how long their objects stay around. I therefore make `debrisLifeTime` a public inspector field with a default of 0, and 0 means no ageing at all. `debrisShrinkTime` is also 0 by default, which gives a plain disappearance when only the life time is set.

A coroutine or a delayed `Invoke` started at the hit would be the obvious alternative. Both would have to be cancelled by hand whenever the object goes back to the pool early, or a stale timer could hit the next life of the same instance. `FixedUpdate` already runs for each active object and already makes the other despawn decision, so counting `Time.fixedDeltaTime` there keeps both decisions in one method. It also means that debris does not age while the physics is paused.

The countdown starts in `BeenHit`, after the object is detached and before `PostBeenHit` runs. The first half of that order matters for size: assigning `transform.parent` keeps the world scale and can rewrite `localScale`, so the full size has to be read after the move. The second half matters because a subclass may despawn the object inside its own `PostBeenHit`. If it does, the clean-up must find a countdown that already exists instead of having one start on a pooled object.

Starting the countdown also asks the pool whether it lists this transform as spawned. The existing despawn code makes the same test, because something the pool does not list cannot be returned. If I let such an object age, it would shrink and then stay in the scene. Skipping it leaves it exactly as it is today, and the lookup happens once per hit at most, not on every step. The comment about keeping the pool lookup out of every physics step therefore stays true.

Take an object with a life time of 3 and a shrink time of 1 that lies at y = 0. Under the present lines the height test fails for as long as it lies there, so nothing happens at 3 seconds or at 30. Under the new lines it keeps its full scale for the first 2 seconds. At 2.5 seconds it has 0.5 left, so its scale is the stored one times 0.5, and once the counter reaches 3 it goes back to the pool. With the life time at 0, `AgeDebris` returns at once and the height test decides alone, as before.

The two settings can contradict each other, for instance a life time of 2 with a shrink time of 5. Dividing the remaining time by 5 would make the object jump to about 40 percent of its size on the first step after the hit. I limit the shrink time to the life time, so in that case the object shrinks evenly over its 2 seconds and is at half size after 1. A shrink time of 0 never reaches the division, because the remaining time is still positive at that point and so cannot be below 0. For the same reason the scale never becomes zero or negative.

Since the instances are reused, the shrunken scale must not leak into the next life. `StopDebrisLife` puts the stored scale back, and it runs just before the object is returned when its time is up. It also runs from `OnDespawned`, because an object can fall below -4 or be despawned by other code in the middle of shrinking. `OnSpawned` calls it as well. `People` overrides `OnDespawned`, and if that override does not reach the base method, the scale is still put right before the object is used again.

`SubSpawner` calls `OnDespawned` on objects that are still spawned and also calls `OnSpawned`, so both methods have to tolerate running in sequence. They do: the first call clears the flag and restores the scale, and the second finds no countdown and only zeroes the counter. For an object that was never hit, or has no life time, the scale is not written at all, so a size set by other code is left alone.

With the expiry there would be three places that ask the pool and then despawn. I move that pair into one private `ReturnToPool`, used by `PropsDespawn`, the fall check and the expiry. `PropsDespawn` keeps its `isSpawned` guard in front, and the fall check keeps its height test and its rhythm, so neither decides differently. I do not route the expiry through `PropsDespawn`, because that method is virtual and an override might do more than a silent clean-up should. When the life time runs out, the physics step ends there, since there is nothing left for the fall check to do.

One thing still has to be checked outside this class. If a subclass declares its own `FixedUpdate`, Unity calls that one instead of this private one, and neither the fall check nor the ageing would run for it. Likewise, a `BeenHit` override that never calls the base would not start the countdown. Both limits come with the present structure, and they only matter for objects on which somebody sets a life time.

A play mode test should pin down four things. A resting hit object with a life time leaves the pool's spawned list once the time has passed, and not before; an object that was never hit stays, whatever the setting. An object despawned halfway through shrinking has its original `localScale` when it is spawned again. And with both settings at 0, a hit object above -4 is still spawned at full size long after the hit.

@@ -77,9 +77,31 @@
     public bool dead = false; // this was oldCollided
 
     /// <summary>
-    /// The life time counter.
+    /// The life time counter: seconds since the hit, only advanced while debrisAging is set.
     /// </summary>
     private float lifeTimeCount;
+
+    /// <summary>
+    /// Seconds a hit object stays in the scene before it goes back to the pool.
+    /// 0 leaves it there until it falls below the ground or is despawned by other code.
+    /// </summary>
+    public float debrisLifeTime = 0f;
+
+    /// <summary>
+    /// The last seconds of debrisLifeTime, in which the object shrinks away.
+    /// 0 lets it disappear at full size.
+    /// </summary>
+    public float debrisShrinkTime = 0f;
+
+    /// <summary>
+    /// Is the life time of this hit object running
+    /// </summary>
+    private bool debrisAging = false;
+
+    /// <summary>
+    /// the full local scale of the hit object, restored when its life time ends
+    /// </summary>
+    private Vector3 debrisScale;
 
     /// <summary>
     /// The gameObject layer this object has been spawned with
@@ -192,6 +214,14 @@
         if (!isSpawned)
             return;
 
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Hands the object back to the "Assets" pool.
+    /// </summary>
+    private void ReturnToPool()
+    {
         // The pool check keeps this from despawning something the "Assets" pool does not list as
         // spawned, for example after the FixedUpdate check already returned it.
         if (PathologicalGames.PoolManager.Pools["Assets"].IsSpawned(this.transform))
@@ -260,7 +290,8 @@
         this.gameObject.tag = "Untagged";
         dead = false;
         frames = 0;
-        lifeTimeCount = 0f;
+        // Clears the life time counter, and the shrunken scale if OnDespawned did not get to it.
+        StopDebrisLife();
 
         // Turns the colliders back into triggers, undoing what BeenHit did to them.
         ActivateColliders();
@@ -274,28 +305,97 @@
         // Colliders are reset here as well as in OnSpawned, so a pooled object never sits in the
         // pool with solid debris colliders.
         ActivateColliders();
+        // The object may be despawned in the middle of shrinking, for example by falling.
+        StopDebrisLife();
         isSpawned = false;
     }
 
     /// <summary>
-    /// Every tenth physics step, despawns objects that have fallen below the ground.
+    /// Ages hit objects that have a life time and, every tenth physics step, despawns objects
+    /// that have fallen below the ground.
     /// </summary>
     private void FixedUpdate()
     {
         frames++;
+
+        // Once the life time has run out there is nothing left to check.
+        if (AgeDebris())
+            return;
 
         // The check runs on steps 1, 11, 21 and so on, one step in ten, to keep the pool lookup
         // out of every physics step.
         if (frames % 10 == 1)
         {
             // Anything below y = -4 has fallen out of the play area and is returned to the pool.
-            if (this.transform.position.y < -4f &&
-                PathologicalGames.PoolManager.Pools["Assets"].IsSpawned(this.transform))
-            {
-                PathologicalGames.PoolManager.Pools["Assets"].Despawn(this.transform);
-            }
-        }
-    }
+            if (this.transform.position.y < -4f)
+                ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// Starts the life time of an object that has just been hit.
+    /// Does nothing while debrisLifeTime is 0.
+    /// </summary>
+    private void StartDebrisLife()
+    {
+        if (debrisLifeTime <= 0f)
+            return;
+
+        // Something the pool does not list could not be returned at the end, it would only
+        // shrink and stay, so it does not age at all.
+        if (!PathologicalGames.PoolManager.Pools["Assets"].IsSpawned(this.transform))
+            return;
+
+        debrisAging = true;
+        lifeTimeCount = 0f;
+        debrisScale = this.transform.localScale;
+    }
+
+    /// <summary>
+    /// Advances the life time by one physics step, shrinks the object near the end and
+    /// returns it to the pool when the time is up.
+    /// </summary>
+    /// <returns>True if the life time ran out in this step.</returns>
+    private bool AgeDebris()
+    {
+        if (!debrisAging)
+            return false;
+
+        lifeTimeCount += Time.fixedDeltaTime;
+        float remaining = debrisLifeTime - lifeTimeCount;
+
+        if (remaining <= 0f)
+        {
+            // The full scale is restored first, so the object goes into the pool unshrunken.
+            StopDebrisLife();
+            ReturnToPool();
+            return true;
+        }
+
+        // A shrink time longer than the life time would start with a jump in size.
+        // Example: 0.5 seconds left of a shrink time of 1 gives half the full scale.
+        float shrinkTime = Mathf.Min(debrisShrinkTime, debrisLifeTime);
+        if (remaining < shrinkTime)
+            this.transform.localScale = debrisScale * (remaining / shrinkTime);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the life time, if one is running, and gives the object its full scale back.
+    /// </summary>
+    private void StopDebrisLife()
+    {
+        lifeTimeCount = 0f;
+
+        // Without a running life time the scale was never touched here.
+        if (!debrisAging)
+            return;
+
+        debrisAging = false;
+        this.transform.localScale = debrisScale;
+    }
+
     /// <summary>
     /// Calls the been hit, passes through a probability check.
     /// </summary>
@@ -375,6 +475,10 @@
         this.transform.parent = Persistence.SPAWNATTACH;
         rb.constraints = RigidbodyConstraints.None;
 
+        // Started after detaching, because the new parent can change the local scale, and before
+        // PostBeenHit, which may already despawn the object.
+        StartDebrisLife();
+
         PostBeenHit(col);
     }
 
